The hero text provider only hands out raw pieces. The energy bar text still contains a placeholder that each caller has to fill in a second pass. The energy alert comes as three separate strings. Report and armor buttons come as pairs of opposite captions, and a skill's name and description arrive unjoined. Hero screens should be able to ask the provider for finished text: the energy value in place and highlighted, the caption that fits the current state, and complete alert, other-kingdom and skill tooltip messages. All existing texts must stay exactly as they are.

The provider maps each text to an entry in the Language tables, and for most labels that is all a screen needs. A handful of texts are only useful once something else has been done to them. The energy bar text needs a value, the report and armor captions need a choice between two strings, and the alert, the other-kingdom notice and the skill texts need joining. Today none of that work has a home here, so whoever displays the text has to do it.

The clearest case is SpellPowerBarInfoFormat. It formats the localized template with markup that itself contains a literal {0}, and its comment tells callers to format the result again. That is a contract each caller has to know about. If one forgets the second pass, the player sees a bare {0} in bold.

Take a template reading "Energy is {0} units" and a value of 25. The property returns "Energy is [b][FFE49C]{0}[-][/b] units", and the caller's own string.Format then gives "Energy is [b][FFE49C]25[-][/b] units". With the new GetSpellPowerBarInfo, passing 25 returns that last string directly. The value is wrapped in the markup first, and the template is formatted once.

Formatting once also matters for correctness. Suppose a translation escapes braces, say "Energy {{hero}}: {0}". The first pass turns the escaped pair into plain "{hero}", and the caller's second pass then treats that as a placeholder and throws a FormatException. A single pass yields "Energy {hero}: [b][FFE49C]25[-][/b]". I can't say that any translation does this today, but the finished text should not depend on translators avoiding it.

I considered having the new method simply call string.Format on SpellPowerBarInfoFormat, which would be shorter. It would carry the double pass along with it, though, so I go back to the Language template instead. The parameter is an object rather than an int, because a caller may already be passing a preformatted string to its second format. A null then gives an empty highlighted value, which is also what string.Format makes of a null argument.

SpellPowerBarInfoFormat itself has to keep working, since it overrides a member of the shared base type and human screens probably still use it. I keep its result identical by building the same markup through a small Highlight helper: wrapping "{0}" between the start and end constants gives exactly "[b][FFE49C]{0}[-][/b]". The constants mean the colour is written down once, so the property, the finished bar text and the highlighted captions can't drift apart. Its comment still says that callers must format again, and now also points to the finished alternative.

For the report details, the comment already explains that the expanded state shows the hide label and the collapsed state shows the show label. That inversion is easy to get backwards in a screen. A method taking the expanded flag settles it here: true returns the HideHeroBonus text and false returns the ShowHeroBonus text. The armor button gets the same treatment, with an equipped piece returning the take-off caption and any other piece the equip caption. Both methods read the existing properties instead of the tables, so each mapping still lives in one place.

The three energy alert texts are numbered and share a comment, so I treat them as one message in that order. Joining them with a line break gives the first text, then the second, then the third, each on its own line. I don't highlight any of them, because nothing in these lines says that one of the three is a heading. Whether the alert window wraps and sizes nicely around such a message still has to be checked in the UI.

The other-kingdom notice is different, because its two strings are explicitly a caption and a text. There I highlight the caption and put the text on the next line. A skill tooltip has the same shape, with the name as caption and the description as body, so both go through one private WithCaption helper. For a skill named "Raid" with the description "Hits harder", the result is "[b][FFE49C]Raid[-][/b]", a line break, then "Hits harder".

The one edge case I handle in that helper is an empty body. If a description entry is empty, the helper returns only the highlighted caption, with no trailing line break that would leave a blank row in the tooltip. The useShort flag is passed to both the name and the description lookup, so a skill tree tooltip uses the short tables throughout. I leave the lookups alone: an unknown skill id behaves in the tooltip exactly as it does in GetSkillName and GetSkillDescription.

I make these ordinary public methods on HeroTextProvider instead of new abstract members on HumanTextProvider. Adding abstract members would force every sibling provider to implement them at the same moment. The price is reach. HeroDataProviderBase exposes its TextProvider as HumanTextProvider, so code going through it sees only the shared members, and a hero screen that wants the finished texts has to use HeroTextProvider.Instance. That is acceptable for hero-only screens, and lifting the methods into the base type later remains possible. ChatMessageData, which casts the instance to the base type, is unaffected.

Language could also have been queried once and the finished strings stored, but the current properties read the tables on every access. The new methods do likewise, so a finished text always agrees with the raw pieces it is made of. The class summary describes a pure mapping to table entries, so I extend it to mention the finished texts as well.

Tests should pin down that SpellPowerBarInfoFormat still returns the template with the highlighted {0}, and that formatting it with 25 equals GetSpellPowerBarInfo(25) for an ordinary template. Both values of the expanded and equipped flags deserve a check, because swapping them is the likeliest mistake. For the joined messages I would assert the order of the three alert lines, the highlighted caption above its text, and the tooltip with both an empty and a non-empty description.

@@ -4,10 +4,19 @@
 /// text of HumanTextProvider to an entry in the Language tables. The single instance is resolved
 /// from the IoC container on first access and cached in a static field. Skill names and
 /// descriptions are looked up by skill id, with a shorter form for the skill tree.
+/// Besides the single entries it offers finished texts for hero screens, with the value filled in,
+/// the caption chosen for the current state, or several entries joined into one message.
 /// </summary>
 public class HeroTextProvider : HumanTextProvider
 {
 	private static HeroTextProvider _instance;
+
+	/// <summary>
+	/// Bold, coloured markup around the parts of a text that should stand out.
+	/// </summary>
+	private const string HighlightStart = "[b][FFE49C]";
+
+	private const string HighlightEnd = "[-][/b]";
 
 	/// <summary>
 	/// The first read resolves and stores the provider. Later reads return the stored object
@@ -21,9 +30,24 @@
 
 	/// <summary>
 	/// Formats the template's first placeholder with bold, coloured markup that itself contains a
-	/// literal {0}. Callers must therefore format the result again with the actual value.
+	/// literal {0}. Callers must therefore format the result again with the actual value, or ask
+	/// GetSpellPowerBarInfo for the finished text.
 	/// </summary>
-	public override string SpellPowerBarInfoFormat => string.Format(Language.Message.EnergyLevelIncreasedUnitsMeansArticlesTheEnergyHero, "[b][FFE49C]{0}[-][/b]");
+	public override string SpellPowerBarInfoFormat => string.Format(Language.Message.EnergyLevelIncreasedUnitsMeansArticlesTheEnergyHero, Highlight("{0}"));
+
+	/// <summary>
+	/// The energy bar text with the highlighted value in place. The template is formatted only
+	/// once, so braces escaped in a translation are safe here.
+	/// </summary>
+	public string GetSpellPowerBarInfo(object energy)
+	{
+		return string.Format(Language.Message.EnergyLevelIncreasedUnitsMeansArticlesTheEnergyHero, Highlight(energy));
+	}
+
+	private static string Highlight(object value)
+	{
+		return HighlightStart + value + HighlightEnd;
+	}
 
 	public override string ExpItemsPanelCaption => Language.PalaceWarrior_BuyHeroExperience_Screen.Win_Name;
 
@@ -39,6 +63,14 @@
 
 	public override string EnergyAlertText3 => Language.Message.BuyEnergyItemWhatever;
 
+	/// <summary>
+	/// The three alert texts as one message, in their order and each on its own line.
+	/// </summary>
+	public string GetEnergyAlertText()
+	{
+		return string.Join("\n", EnergyAlertText1, EnergyAlertText2, EnergyAlertText3);
+	}
+
 	public override string HumanBusyHint => Language.Attack_Dialog.HeroOrDoubleOnMarch;
 
 	/// <summary>
@@ -51,6 +83,14 @@
 	public override string MonsterOtherKingdomCaption => Language.InvadersReport_Dialog.CannotAttackInvaders;
 
 	public override string MonsterOtherKingdomText => Language.InvadersReport_Dialog.HeroCannotAttackInvaderInAnotherKingdom;
+
+	/// <summary>
+	/// The other-kingdom text below its highlighted caption, as one message.
+	/// </summary>
+	public string GetMonsterOtherKingdomMessage()
+	{
+		return WithCaption(MonsterOtherKingdomCaption, MonsterOtherKingdomText);
+	}
 
 	public override string MonsterSerialAttackIncreaseStatsText => Language.InvadersReport_Dialog.SerialAttackIncreaseStats;
 
@@ -77,6 +117,14 @@
 	public override string ReportDetailsNotExpanded => Language.ReportsMoreDetailed_Dialogs.ShowHeroBonus;
 
 	/// <summary>
+	/// The caption for the current state of the details: hide when expanded, show when collapsed.
+	/// </summary>
+	public string GetReportDetailsCaption(bool isExpanded)
+	{
+		return isExpanded ? ReportDetailsExpanded : ReportDetailsNotExpanded;
+	}
+
+	/// <summary>
 	/// This is the same Language entry as MonsterNotEnoughSkillsToHitMessage.
 	/// </summary>
 	public override string ReportNotEnoughSkillsText => Language.InvadersReport_Dialog.HeroNotEnoughSkillsToHitInvaders;
@@ -97,12 +145,37 @@
 	}
 
 	/// <summary>
+	/// The skill description below the highlighted skill name. useShort applies to both.
+	/// </summary>
+	public string GetSkillTooltip(int skillId, bool useShort)
+	{
+		return WithCaption(GetSkillName(skillId, useShort), GetSkillDescription(skillId, useShort));
+	}
+
+	/// <summary>
+	/// Puts the highlighted caption on its own line above the body. An empty body adds no line.
+	/// </summary>
+	private static string WithCaption(string caption, string body)
+	{
+		string highlighted = Highlight(caption);
+		return string.IsNullOrEmpty(body) ? highlighted : highlighted + "\n" + body;
+	}
+
+	/// <summary>
 	/// The armor texts name the hero as the wearer. The busy-hero variants refer to the hero being
 	/// away on a march.
 	/// </summary>
 	public override string ArmorEquipButton => Language.Common.EquipHero;
 
 	public override string ArmorTakeOffButton => Language.Common.TakeOffFromHero;
+
+	/// <summary>
+	/// The button caption for an armor piece: take off when the hero wears it, equip otherwise.
+	/// </summary>
+	public string GetArmorButtonCaption(bool isEquipped)
+	{
+		return isEquipped ? ArmorTakeOffButton : ArmorEquipButton;
+	}
 
 	public override string CannotChangeArmorWhileHumanBusyAlert => Language.Message.ImpossiblePutThingOnWhileHeroOnMarch;
 
